The report signer spells out the same rules twice, and its limits and message layout are harder to check than they should be. Sign and Verify each carry their own copy of the three-id check and of the payload-size check, so a change to one can drift from the other. The base64 limits are bare numbers that only a comment ties to the byte sizes. The MAC message is built by moving an offset by hand. I want each rule stated once, the limits derived from the sizes they describe, and the MAC bytes and every verdict and exception left exactly as they are.

ReportSigner has two entry points that must agree on what a well-formed report is. Sign throws on bad input and Verify returns Malformed, and each states its rules inline. Sign tests reportId, allocationId and matchId against Guid.Empty, then checks the payload with `payloadUtf8 == null || payloadUtf8.Length == 0 || payloadUtf8.Length > MaxPayloadBytes`. Verify repeats the same three Guid.Empty comparisons on the report's fields and then `payload.Length == 0 || payload.Length > MaxPayloadBytes` on the decoded bytes. Today the copies match. Nothing ties them together, though, and a report that Sign produces has to pass Verify's structural checks, or the portal rejects reports the game signed in good faith.

The constants have a similar weakness. MaxPayloadBase64 is written as 65536, and MacBase64Length as 44. Their doc comments say why those numbers are right: 65536 is the padded base64 length of 49152 bytes, and 44 is the padded base64 length of a 32-byte MAC. The code itself does not say this. If MaxPayloadBytes or MacSize ever changed, the decode caps would quietly stop matching, and only a reader who trusted the comment would notice. MaxSeq is 4294967295L spelled out, when it is simply the top of the uint range that the signature encodes.

ComputeMac builds the signed message by hand. It keeps an `at` offset, calls BlockCopy three times, advances `at` after the first two calls, writes the zero separators with `message[at++] = 0`, and uses literal 16 and 4 for the guid and the sequence, both in the length sum and in the advances. The layout comment next to it is the only place the sizes have names.

I want each of these facts stated once. For the checks, I add two private predicates to ReportSigner, placed after CheckKey. HasIds takes the three ids and is true when none of them is Guid.Empty. IsPayloadLength takes a byte count and is true for 1 through MaxPayloadBytes. Sign and Verify both call them. Sign keeps its null test in front of IsPayloadLength, because the payload is a caller argument there. Verify keeps its `report == null` test in front of HasIds. In Verify, the decoded payload is only touched after TryDecodeStandard succeeds, just as the present line only reads payload.Length on that path.

I keep these as boolean predicates rather than one method that validates everything and throws or returns a verdict. The two entry points report failure differently, and their messages and verdicts must not change. Sign still throws "Report, allocation and match ids must be set." before it looks at the payload, and it still throws the "The payload must be 1..49152 bytes." message with nameof(payloadUtf8). Verify still checks ids and kind and seq in one condition, and payload and MAC in the next. A single validator returning an enum would force Sign to translate the enum back into those exact exceptions. That would add code rather than remove it, and it would blur which check fails first.

For the constants, C# allows arithmetic on constants in a const initializer. So MaxPayloadBase64 becomes `(MaxPayloadBytes + 2) / 3 * 4`, and MacBase64Length becomes `(MacSize + 2) / 3 * 4`. Worked through with integer division, the first is 49154 / 3 = 16384, times 4 = 65536. The second is 34 / 3 = 11, times 4 = 44. Both values stay what they are today; they are now derived from the sizes they describe. MaxSeq becomes `uint.MaxValue`. The constant conversion from uint to long is implicit, and the public value stays 4294967295, so its doc comment is still accurate. I also add two private constants, GuidSize = 16 and SeqSize = 4, for the two fixed fields in the header.

In ComputeMac I add two small private helpers. Append copies a part into the message at an offset and returns the offset just past it. AppendTerminated does the same and then writes one zero byte. The separators belong to the domain and kind fields, so pairing each copy with its terminator removes the two loose `message[at++] = 0` lines and the separate `at +=` after each copy. The guid and seq writes still go through GuidCodec.Write and Bytes.WriteUInt32BigEndian, which take an offset and return nothing. So those two keep an explicit `at += GuidSize` and `at += SeqSize`. The final payload copy uses Append and ignores the returned offset.

The bytes hashed must not move at all, so I trace the "results" case under both versions. Under the present code, the domain "GQREP1" occupies bytes 0 through 5 and the zero goes at 6. The kind occupies 7 through 13 with its zero at 14. The guid fills 15 through 30, the big-endian seq fills 31 through 34, and the payload starts at 35. Under the new code, AppendTerminated on the domain copies 6 bytes from 0, writes the zero at 6 and returns 7. AppendTerminated on the kind copies 7 bytes from 7, writes the zero at 14 and returns 15. The guid is written at 15, and 15 plus GuidSize gives 31. The seq is written at 31, and 31 plus SeqSize gives 35, where Append places the payload. The buffer length is still domain plus 1 plus kind plus 1 plus 16 plus 4 plus payload, so a 10-byte payload still gives a 45-byte message. The layout comment's arithmetic, 6+1+7+1+16+4 = 35, stays true as written.

A second example covers the checks. Call Sign with a valid key, non-empty ids and a zero-length payload. Today it throws ArgumentException from the `payloadUtf8.Length == 0` branch. After the refactor it throws the same exception from `!IsPayloadLength(0)`, because 0 is below the lower bound of 1. A report whose MatchId is Guid.Empty is Malformed under Verify before and after, because HasIds returns false and the condition short-circuits before any decoding or key work. The existing comment says structural checks come before key work, and that ordering is untouched.

Edge cases are mostly about order and short-circuiting. In Sign, the null test must stay to the left of IsPayloadLength, or a null payload would throw NullReferenceException instead of ArgumentException. In Verify, HasIds must stay after `report == null`. IsPayloadLength's upper bound is effectively redundant in Verify, since a 65536-character cap cannot decode to more than 49152 bytes. I keep it anyway, because the present code checks it, and the point is that both sides share one definition. Sign still relies on ComputeMac for the unknown-kind exception, which fires after the payload check as it does today.

Nothing outside ReportSigner needs to change. The public surface is the same: Domain, KeySize, MacSize, MaxSeq, ComputeMac, Sign and Verify keep their names, signatures and values. The new helpers and constants are private. The game-side signing code checks its next sequence against uint.MaxValue and the kind against ReportKinds.IsKnown, and neither depends on anything I touch. The test that corrupts the first character of Hmac with a space still reaches the MAC decode and is still rejected as it is today.

A test should pin the MAC bytes. It should sign a fixed payload under a fixed key, allocation id and seq, and compare the result with a value recorded before the refactor, so any shift in the layout shows up at once. It should also assert that a report produced by Sign always verifies as Valid. Boundary cases belong at payload lengths 1 and 49152, which must succeed, and at 0 and 49153, which must throw from Sign. Verify should be checked at Seq = MaxSeq, which is accepted, and at MaxSeq + 1, which is Malformed. Finally, each empty id should give Malformed from Verify and ArgumentException from Sign.

@@ -550,17 +550,19 @@
         /// The top of the uint range. Seq is a long on the wire but is signed as 4 bytes, so
         /// anything outside 0 to 4294967295 is treated as malformed rather than wrapped.
         /// </summary>
-        public const long MaxSeq = 4294967295L;
+        public const long MaxSeq = uint.MaxValue;
         private const int MaxPayloadBytes = 49152;
         /// <summary>
-        /// 65536 is the 4/3 base64 length of 49152 bytes, so the two limits agree. The decode is
-        /// capped before any allocation.
-        /// </summary>
-        private const int MaxPayloadBase64 = 65536;
-        /// <summary>
-        /// A 32-byte MAC in padded standard base64 is always 44 characters.
-        /// </summary>
-        private const int MacBase64Length = 44;
+        /// The padded base64 length of MaxPayloadBytes (65536 for 49152 bytes), derived so the two
+        /// limits always agree. The decode is capped before any allocation.
+        /// </summary>
+        private const int MaxPayloadBase64 = (MaxPayloadBytes + 2) / 3 * 4;
+        /// <summary>
+        /// The padded base64 length of a MacSize MAC, 44 characters for 32 bytes.
+        /// </summary>
+        private const int MacBase64Length = (MacSize + 2) / 3 * 4;
+        private const int GuidSize = 16;
+        private const int SeqSize = 4;
         public static byte[] ComputeMac(byte[] key, string kind, Guid allocationId, uint seq, byte[] payload)
         {
             CheckKey(key);
@@ -571,30 +573,25 @@
             // Layout: domain, 0, kind, 0, 16-byte allocation id, 4-byte big-endian seq, then
             // payload. The zero separators keep domain and kind from sliding into each other; with
             // "results" the header is 6+1+7+1+16+4 = 35 bytes.
-            var message = new byte[domain.Length + 1 + kindBytes.Length + 1 + 16 + 4 + payload.Length];
-            int at = 0;
-            System.Buffer.BlockCopy(domain, 0, message, at, domain.Length);
-            at += domain.Length;
-            message[at++] = 0;
-            System.Buffer.BlockCopy(kindBytes, 0, message, at, kindBytes.Length);
-            at += kindBytes.Length;
-            message[at++] = 0;
+            var message = new byte[domain.Length + 1 + kindBytes.Length + 1 + GuidSize + SeqSize + payload.Length];
+            int at = AppendTerminated(message, 0, domain);
+            at = AppendTerminated(message, at, kindBytes);
             // This uses GuidCodec rather than Guid.ToByteArray, so signer and verifier must share
             // that byte order for MACs to match.
             GuidCodec.Write(allocationId, message, at);
-            at += 16;
+            at += GuidSize;
             Bytes.WriteUInt32BigEndian(message, at, seq);
-            at += 4;
-            System.Buffer.BlockCopy(payload, 0, message, at, payload.Length);
+            at += SeqSize;
+            Append(message, at, payload);
             using (var hmac = new HMACSHA256(key))
                 return hmac.ComputeHash(message);
         }
         public static SignedReport Sign(byte[] key, Guid reportId, string kind, Guid allocationId, Guid matchId, uint seq, byte[] payloadUtf8)
         {
             // MatchId is required but is not part of the MAC, so it is not bound by the signature.
-            if (reportId == Guid.Empty || allocationId == Guid.Empty || matchId == Guid.Empty)
+            if (!HasIds(reportId, allocationId, matchId))
                 throw new ArgumentException("Report, allocation and match ids must be set.");
-            if (payloadUtf8 == null || payloadUtf8.Length == 0 || payloadUtf8.Length > MaxPayloadBytes)
+            if (payloadUtf8 == null || !IsPayloadLength(payloadUtf8.Length))
                 throw new ArgumentException("The payload must be 1.." + MaxPayloadBytes.ToString() + " bytes.", nameof(payloadUtf8));
             var mac = ComputeMac(key, kind, allocationId, seq, payloadUtf8);
             return new SignedReport { ReportId = reportId, Kind = kind, AllocationId = allocationId, MatchId = matchId, Seq = seq,
@@ -606,10 +603,10 @@
             CheckKey(key);
             // All structural checks come before any key work, so malformed input is reported as
             // Malformed and never as BadSignature.
-            if (report == null || report.ReportId == Guid.Empty || report.AllocationId == Guid.Empty || report.MatchId == Guid.Empty
+            if (report == null || !HasIds(report.ReportId, report.AllocationId, report.MatchId)
                 || !ReportKinds.IsKnown(report.Kind) || report.Seq < 0 || report.Seq > MaxSeq) return ReportVerdict.Malformed;
             if (!Base64Codec.TryDecodeStandard(report.Payload, MaxPayloadBase64, out byte[] payload)
-                || payload.Length == 0 || payload.Length > MaxPayloadBytes
+                || !IsPayloadLength(payload.Length)
                 || !Base64Codec.TryDecodeStandard(report.Hmac, MacBase64Length, out byte[] mac)
                 || mac.Length != MacSize) return ReportVerdict.Malformed;
             // The comparison is fixed-time so response timing does not reveal how many MAC bytes
@@ -623,6 +620,24 @@
         {
             if (key == null) throw new ArgumentNullException(nameof(key));
             if (key.Length != KeySize) throw new ArgumentException("The allocation report key is 32 bytes.", nameof(key));
+        }
+        // The structural rules Sign enforces and Verify checks, stated once so the two agree.
+        private static bool HasIds(Guid reportId, Guid allocationId, Guid matchId)
+            => reportId != Guid.Empty && allocationId != Guid.Empty && matchId != Guid.Empty;
+        private static bool IsPayloadLength(int length)
+            => length > 0 && length <= MaxPayloadBytes;
+        // Copies part into message at the offset and returns the offset just past it.
+        private static int Append(byte[] message, int at, byte[] part)
+        {
+            System.Buffer.BlockCopy(part, 0, message, at, part.Length);
+            return at + part.Length;
+        }
+        // As Append, followed by the zero separator that closes a variable-length field.
+        private static int AppendTerminated(byte[] message, int at, byte[] part)
+        {
+            at = Append(message, at, part);
+            message[at] = 0;
+            return at + 1;
         }
     }
     // The locked violation kinds.
